App-wide state left from one transfer leaks into the next. After a job finishes, the current job, the picked files, both file counters, the picking-files flag and every contact's selection stay as they were. The next job therefore starts from stale values: the counters begin above zero, and contacts chosen for the previous job stay selected. We need one way to clear the state that belongs to a single transfer. The loaded contact groups, the theme colors and the session choices must stay as they are. The counter listener should be told once, after both counters are zero.

StaticVM is the shared store that every page view model reads and writes. Some of it lasts for the whole session: the three theme colors and their derived maps, TransferType, FileTransferType, OkNonWifi, AskToRate and the cached Contacts groups. Other parts only make sense for one transfer: CurrentJob, Files, NoOfFilesUploaded, NoOfFilesReceived, PickingFiles and the Selected flag on each ContactVM. Nothing in the class tells these two groups apart, and nothing clears the per-transfer group. Each value stays until some page happens to overwrite it.

The counters show the problem best. Say a job ends with NoOfFilesUploaded at 5. Nothing here brings it back to 0. A second upload starts at 5 unless the upload page remembers to zero it first, and UploadFilesVM's listener writes whatever it reads into lblFilesNo. Contacts work the same way. ContactsList returns the same ContactVM objects that Contacts holds, and ShowRefNoVM serializes ContactsList.Where(x => x.Selected). If three contacts were selected for the last job, those three are probably still selected when the next job reaches that point, unless the picking page runs again and changes them.

I want a single ResetTransferState method on the class. It sets CurrentJob to null, clears PickingFiles and gives Files a new empty ObservableCollection. It also deselects every cached contact and zeroes both counters. CurrentJob has an internal setter, so the class can assign it. Files gets a new instance instead of being cleared in place. That matches the existing convention in ChooseFilesVM, which the comment on Files already documents. A binding to an earlier instance behaves the same way it does when new files are picked.

For the contacts, I deselect instead of setting Contacts back to null. The comment on Contacts says null is how PickContactsVM tells that contacts are not loaded yet. Nulling the cache would make the next job load them all over again for no reason. Deselecting is simple because ContactsList shares its items with Contacts, so ContactsList.ForEach(x => x.Selected = false) changes the grouped data directly. When Contacts is null, ContactsList returns an empty list and the ForEach does nothing. The reset is therefore safe before the contacts page has ever run. I update the ContactsList comment to say the reset relies on this sharing.

The counters need more care. The obvious approach is to assign 0 to NoOfFilesUploaded and then to NoOfFilesReceived through their setters. Each setter invokes OnUpdate on every set, so the listener would run twice. On the first call it would see uploaded at 0 while received still holds its old value. To avoid that, I add a private SetCounters(int uploaded, int received). It writes _NoOfFilesUploaded and _NoOfFilesReceived directly and then invokes OnUpdate once. The public setters stay exactly as they are: they still fire on every set, even when the value does not change. The in-line comment in the uploaded setter gets a short note that a reset goes around it. I keep SetCounters private. Making it public would add a second way to move the counters, and this change does not need one.

OnUpdate stays as a single Action property. UploadFilesVM assigns it with "=", and that must keep compiling and working. I do not clear it during the reset. A reset may run after the upload page has installed its listener, and wiping the listener then would silence that page. I only add a summary saying who invokes OnUpdate, which now includes the reset. If no listener is assigned, the null-conditional invoke does nothing, just as it does in the setters.

Some members stay deliberately untouched. The colors and their maps are theme state that HomeVM sets. TransferType and FileTransferType are chosen on the home page before a transfer begins, so resetting them afterwards could undo a choice just made. OkNonWifi is a session-level consent. AskToRate controls when HomeVM offers a review. LastJobType probably describes the previous job on purpose, so clearing it would defeat its purpose. The doc comment on the new method lists what is left alone, so a later reader does not "fix" the omission. The file header comment also gets a sentence about the reset.

Here is one example. Before the change, after a job with CurrentJob set, five files uploaded, two received and three contacts selected, everything stays that way. A new upload shows 5 until something writes the counter. Under the new code, a call to ResetTransferState leaves CurrentJob null, Files empty, both counters at 0 and zero selected contacts, while Contacts still holds its groups. OnUpdate runs exactly once, and a listener reading NoOfFilesUploaded at that moment gets 0.

Nothing in the class calls the new method yet. A page, most likely HomeVM when a new transfer is chosen, still has to call it, and I will check where a job is considered finished before choosing that place. A test should cover several things. OnUpdate is invoked exactly once per reset, and both counters already read 0 at that point. Contacts keeps the same instance and group count after a reset, while no ContactVM stays selected. Reset with Contacts null does not throw and leaves it null. Files is a new, empty instance, and the colors, TransferType and OkNonWifi still hold their previous values.

@@ -3,7 +3,8 @@
  * job, theme colors, the picked files, the cached contact groups and counters. Setting either
  * counter stores the value and then invokes OnUpdate, so a listener is told of each change. The
  * color maps are derived on each read from the matching Color. ContactsList flattens the grouped
- * Contacts into one list.
+ * Contacts into one list. ResetTransferState clears the state that belongs to a single transfer so
+ * the next job starts clean, while session-wide state such as colors and loaded contacts stays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             {
                 _NoOfFilesUploaded = value;
                 // Fires on every set, even when the value is unchanged. It does nothing while no
-                // listener is assigned.
+                // listener is assigned. A reset goes around this setter and fires OnUpdate once
+                // for both counters.
                 OnUpdate?.Invoke();
             }
         }
@@ -62,14 +64,20 @@
 
         /// <summary>
         /// ChooseFilesVM assigns a new collection here rather than editing this one, so a binding
-        /// to an earlier instance does not see later picks.
+        /// to an earlier instance does not see later picks. ResetTransferState does the same with
+        /// an empty collection.
         /// </summary>
         public static ObservableCollection<FileVM> Files { get; set; } = new ObservableCollection<FileVM>();
         /// <summary>
         /// Stays null until PickContactsVM first loads contacts, and null is how that page tells
-        /// that they are not loaded yet.
+        /// that they are not loaded yet. ResetTransferState keeps the loaded groups and only clears
+        /// Selected on each contact, so the next job can reuse them without loading them again.
         /// </summary>
         public static ObservableCollection<Grouping<string, ContactVM>> Contacts { get; set; } = null;
+        /// <summary>
+        /// The single listener for counter changes. Each counter setter invokes it, and
+        /// ResetTransferState invokes it once after both counters are back to zero.
+        /// </summary>
         public static Action OnUpdate { get; set; }
 
         public static char LastJobType { get; internal set; }
@@ -80,7 +88,7 @@
         /// <summary>
         /// Builds a new list on every read and returns an empty one when Contacts is null. The
         /// ContactVM items are the same objects held in Contacts, so setting Selected through this
-        /// list changes the grouped data.
+        /// list changes the grouped data. ResetTransferState relies on this to deselect every contact.
         /// </summary>
         public static List<ContactVM> ContactsList { get {
                 var list = new List<ContactVM>();
@@ -90,5 +98,32 @@
             } }
 
         public static bool AskToRate { get; internal set; }
+
+        /// <summary>
+        /// Clears the state that belongs to a single transfer: CurrentJob becomes null, Files gets
+        /// a new empty collection, PickingFiles is cleared, every cached contact is deselected and
+        /// both counters go back to zero. The Contacts groups stay loaded, and the colors,
+        /// TransferType, FileTransferType, OkNonWifi, LastJobType and AskToRate are left alone.
+        /// OnUpdate is invoked once, after both counters are zero.
+        /// </summary>
+        public static void ResetTransferState()
+        {
+            CurrentJob = null;
+            PickingFiles = false;
+            Files = new ObservableCollection<FileVM>();
+            ContactsList.ForEach(x => x.Selected = false);
+            SetCounters(0, 0);
+        }
+
+        /// <summary>
+        /// Stores both counters and then invokes OnUpdate a single time, so a listener that reads
+        /// both values never sees one of them updated while the other still holds its old value.
+        /// </summary>
+        private static void SetCounters(int uploaded, int received)
+        {
+            _NoOfFilesUploaded = uploaded;
+            _NoOfFilesReceived = received;
+            OnUpdate?.Invoke();
+        }
     }
 }
